The unit-of-measure configuration can hand out its items, but it cannot take a change to them. Whatever is altered in the returned list is silently lost, so each page that edits a unit has to produce the stored XML itself and put it back. A copied configuration also never receives keys that appear later in the one it came from. I want the model itself to look up, set, replace and remove items by key, and to fill in missing keys from another configuration without overriding its own choices. Existing readers and the stored format must stay as they are.

The configuration keeps its items as XML in Valore, and Items is a getter that parses this string on each read. When Valore is null or empty it returns a new empty list instead. Either way the caller receives a list that has no link to the row it came from, and the comment in the getter says so: edits are not kept unless they are serialized back into Valore.

That leaves the second half of the job to whoever edits. The administration page that edits these configurations serializes the list itself, and in one place it hands over the type as configs.GetType(). This works as long as every caller picks a type that the getter can read again. The knowledge of which type that is sits inside the getter, as a typeof written out in the DeserializeXml call, and nothing offers it to the writing side.

A small example shows the trap. Take a configuration whose XML holds one item with Chiave "altezza" and ShowAsFraction false. Today, setting Items[0].ShowAsFraction to true runs without complaint, and the next read of Items[0].ShowAsFraction gives false, because the flag was set on an object from an earlier parse. With the new members I take the item from GetItem("altezza"), set the flag and pass the item to SetItem. The next read then gives true, since Valore has been rewritten in between.

The obvious alternative is a setter on Items. I decide against it because this class travels as a record through a web controller, and a serializer treats a settable property differently from a getter-only one. An incoming record that carries both Valore and Items could then have its Valore rewritten by Items, depending on the order of the properties. Methods are invisible to property-based serializers, so what goes in and out of the controller should stay the same. For the same reason HasKey on the item is a method and not a property.

Another option is to keep one parsed list alive and write it back at some later moment. That needs a clear point at which to write, and this model has none: Valore is an ordinary mapped column that anybody may assign. Two copies of the same data would drift apart. I prefer that Valore remains the only state, and that every operation reads it, changes the list and writes it again. The cost is a parse and a serialization per change, which is acceptable for configuration that is edited by hand.

The type used for reading and writing becomes one private field, ItemsType. The getter passes it to DeserializeXml and SetItems passes it to SerializeToXml, so the two directions cannot disagree. It is the same List of ConfigurazioneUnitaMisuraItem that the getter names today, so existing XML is read exactly as before. SetItems turns its argument into a list first, because the serializer is told to expect a concrete list and a caller may well pass a filtered sequence.

Items are identified by Chiave. The item class also has Id, which returns IdGrandezza and is what the offer page matches by, but several keys may probably share one quantity, so setting by quantity could overwrite the wrong entry. HasKey compares ordinally and with case. The keys are technical names, and a looser comparison might merge two entries that the rest of the program keeps apart.

Nothing in the model prevents stored XML from holding the same key twice. GetItem returns the first match. SetItem has to be stricter, because the offer code walks all items in a loop, and a leftover duplicate further down could win over the value just set. So it notes the position of the first match, removes every match and inserts the new item at that position. No match can lie before the first one, so the position is still valid after the removal. If the key is new, the item goes to the end.

Keeping the position matters a little more than it seems. The order of the items is the order in which callers meet them, and probably also the order on screen. Changing one unit should not move its row to the bottom. With keys "altezza", "peso" and "lunghezza", setting "peso" leaves the sequence as it is, and setting "volume" gives four items with "volume" last.

RemoveItem answers whether anything was removed, and leaves Valore untouched when the key is absent. When the last item goes, Valore becomes the XML of an empty list and not null. Items then reads as an empty list either way, but code that tests Valore for being empty will see a value. I think that is right: a configuration emptied on purpose differs from one that was never filled in.

The remaining gap concerns copies. Clone takes over Valore as it stands, so a key added later to the source never reaches the copy. CompleteFrom closes this on request. It goes through the other configuration's items, adds those whose key is missing here and returns how many it added. If the copy holds "altezza" with its own unit and the source holds "altezza" and "peso", the result is 1, "peso" is appended, and "altezza" keeps the copy's unit. A second call returns 0 and does not touch Valore.

I do not let Clone or Items do this completion by themselves. Clone has nothing to complete at the moment of copying, and Items would need the system configuration at hand, which a row does not have. Doing it silently on read would also change what existing offers see. An explicit call leaves the moment to the caller, and the comment in Clone now points to it.

Failure behaviour follows from the order of steps. SetItem, RemoveItem and CompleteFrom all read the current items before they assign anything, so if the stored XML cannot be parsed, the exception leaves Valore as it was. These methods change the object only, and saving the row remains the caller's business as it is today. The pages that serialize on their own keep working and can move over one at a time.

Tests should pin down the round trip first: an item set through SetItem comes back with the same Valore, IdGrandezza, ShowAsFraction and UseDecimalNumber. After that come a changed item keeping its position, duplicates collapsing to one, and SetItem on a configuration with null Valore giving one item. RemoveItem with an unknown key should return false and leave the string identical, and CompleteFrom should preserve existing choices and return 0 the second time. One more check is worth having: a list altered without SetItems still has no effect, because callers may rely on Items being a detached copy.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using System;
 
@@ -13,7 +14,7 @@
     [NotMapped]
     public class ConfigurazioneUnitaMisuraItem
     {
-        /// <summary>Nome chiave</summary>
+        /// <summary>Nome chiave, identifica l'item all'interno della sua configurazione</summary>
         [NotMapped]
         public string Chiave { get; set; }
         /// <summary>Valore chiave</summary>
@@ -31,15 +32,24 @@
         /// <summary>flag visualizzazione in decimali</summary>
         [NotMapped]
         public bool UseDecimalNumber { get; set; }
+
+        /// <summary>Indica se l'item ha la chiave indicata (confronto esatto, maiuscole comprese)</summary>
+        public bool HasKey(string chiave)
+        {
+            return string.Equals(this.Chiave, chiave, StringComparison.Ordinal);
+        }
     }
     /// <summary>Classe modello per la configurazione delle unità di misura</summary>
     public class ConfigurazioneUnitaMisura : TabellaBase
     {
+        // The one type Valore is written and read as. Both directions must use it.
+        private static readonly Type ItemsType = typeof(List<ConfigurazioneUnitaMisuraItem>);
+
         /// <summary>Descrizione</summary>
         [MaxLength(100)]
         public string Descrizione { get; set; }
 
-        /// <summary>Valore</summary>
+        /// <summary>Valore: gli items in formato xml, modificabili con SetItem e SetItems</summary>
         [Column(TypeName = "xml")]
         public string Valore { get; set; }
 
@@ -114,7 +124,8 @@
         public ConfigurazioneUnitaMisura Clone()
         {
             // Only Valore is copied. Descrizione and Tenant_Id stay empty, so the copy is system
-            // level until a tenant is assigned.
+            // level until a tenant is assigned. Keys added to this configuration later do not
+            // reach the copy by themselves, CompleteFrom brings them in.
             return new ConfigurazioneUnitaMisura()
             {
                 Id = System.Guid.NewGuid(),
@@ -123,6 +134,15 @@
         }
 
         /// <summary>
+        /// Restituisce l'item con la chiave indicata, null se non è presente
+        /// </summary>
+        public ConfigurazioneUnitaMisuraItem GetItem(string chiave)
+        {
+            // The item is detached. Changes to it are kept only once it is passed to SetItem.
+            return this.Items.Find(item => item.HasKey(chiave));
+        }
+
+        /// <summary>
         /// Restituisce un elenco di items deserializzato
         /// </summary>
         [NotMapped]
@@ -131,12 +151,78 @@
             get
             {
                 // The XML is parsed again on every read. Edits to the returned list are not kept
-                // unless they are serialized back into Valore.
+                // unless the list is passed to SetItems.
                 if(!string.IsNullOrEmpty(this.Valore))
-                    return DeserializeXml<List<ConfigurazioneUnitaMisuraItem>>(this.Valore, typeof(List<ConfigurazioneUnitaMisuraItem>));
+                    return DeserializeXml<List<ConfigurazioneUnitaMisuraItem>>(this.Valore, ItemsType);
 
                 return new List<ConfigurazioneUnitaMisuraItem>();
             }
+        }
+
+        /// <summary>
+        /// Sostituisce tutti gli items della configurazione
+        /// </summary>
+        public void SetItems(IEnumerable<ConfigurazioneUnitaMisuraItem> items)
+        {
+            // This is a method and not a setter on Items, so that a record sent by a client
+            // cannot overwrite Valore through its Items.
+            this.Valore = SerializeToXml(items.ToList(), ItemsType);
+        }
+
+        /// <summary>
+        /// Imposta un item: sostituisce quello con la stessa chiave oppure lo aggiunge in coda
+        /// </summary>
+        public void SetItem(ConfigurazioneUnitaMisuraItem nuovo)
+        {
+            var items = this.Items;
+            int posizione = items.FindIndex(item => item.HasKey(nuovo.Chiave));
+            // Every entry with this key goes, otherwise a duplicate further down could still
+            // win over the new one for code that walks the whole list.
+            items.RemoveAll(item => item.HasKey(nuovo.Chiave));
+
+            if(posizione >= 0)
+                items.Insert(posizione, nuovo);
+            else
+                items.Add(nuovo);
+
+            this.SetItems(items);
+        }
+
+        /// <summary>
+        /// Rimuove l'item con la chiave indicata, restituisce false se non è presente
+        /// </summary>
+        public bool RemoveItem(string chiave)
+        {
+            var items = this.Items;
+            if(items.RemoveAll(item => item.HasKey(chiave)) == 0)
+                return false;
+
+            this.SetItems(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Aggiunge gli items di un'altra configurazione le cui chiavi mancano in questa,
+        /// restituisce il numero di items aggiunti
+        /// </summary>
+        public int CompleteFrom(ConfigurazioneUnitaMisura altra)
+        {
+            var items = this.Items;
+            int aggiunti = 0;
+            foreach (var candidato in altra.Items)
+            {
+                // A key that is already here keeps its own unit and flags.
+                if(items.Any(item => item.HasKey(candidato.Chiave)))
+                    continue;
+
+                items.Add(candidato);
+                aggiunti++;
+            }
+
+            if(aggiunti > 0)
+                this.SetItems(items);
+
+            return aggiunti;
         }
     }
 }
